The rendering settings view model announces its derived properties far more often than they change. Any property change of the Rtx or Dlss setting announces both restart flags, and any property change of the ray-traced sun shadow setting announces the availability of ray-traced lights, even on a card where that can never be true. Every announcement makes bound controls read and evaluate again for nothing. A derived property should be announced only when its own value has really changed. The values themselves, and when hardware support is read, must stay as they are.

The waste is in the notification path. Rtx and Dlss share the handler OnRestartSettingChanged, which ignores both its sender and its event arguments and always raises IsRtxRestartRequired and IsDlssRestartRequired. The sun shadow subscription is a lambda that discards both arguments and always raises IsRayTracedLightsAvailable. Neither looks at whether the value it announces is different from before. The comment on the shared handler even says that both flags are refreshed when only one of them changed.

This matters because the work behind an announcement is larger than the raise itself. A view in the program uses a RenderingSettingsViewModel as its DataContext, so bindings probably listen to these events, and each raise makes them fetch the property and evaluate again. A GeneralSetting probably raises more than one property change per toggle, since it has at least ActiveValue and IsRestartRequired to report. With the shared handler, n events from one setting become 2n announcements, although at most one flag is concerned.

The tempting fix is to filter on the PropertyName in the event arguments, reacting to IsRestartRequired in one case and ActiveValue in the other. I decide against it, because it relies on which names GeneralSetting raises and in what order. If it raises only ActiveValue and lets IsRestartRequired follow silently, a name filter would lose a real change. Comparing values needs no such knowledge: every event still leads to a fresh read of the derived property, and only the outcome decides whether anything is announced.

So I keep the last announced value of each of the three derived properties in a private bool and compare against it on each event. A small helper takes that field by reference, the current value and the property name, and returns early when the two values are equal. Otherwise it stores the new value and raises. The public properties keep computing their result from the settings, so nobody ever reads the stored copy in place of the real state, and a reader gets the same answer as today.

The order inside the helper is deliberate. The field is written before RaisePropertyChanged runs, because a listener may change a setting again in response. The nested event then compares with the value that has just been announced. If the write came after the raise, the nested call would compare with the old value, and the outer call would afterwards overwrite the field with a value that is out of date.

Rtx and Dlss get a handler each. IsRtxRestartRequired reads only Rtx, and IsDlssRestartRequired reads only Dlss, so an event from one setting gives no reason to examine the other flag. This assumes that a change of IsRestartRequired is always accompanied by some event from the same setting. That is probably so, but it should be checked in GeneralSetting, because today an event from the other setting would happen to cover such an omission.

The constructor has to take the starting values before it subscribes, otherwise the first event would be compared with a default false. For the lights this also affects the order: IsRayTracedLightsAvailable depends on IsHardwareRayTracingSupported, which at present is assigned after the sun shadow subscription. I therefore read hardware support first and take the starting value afterwards. Support is a get-only property fixed at construction, so when it is false the lights can never become available, and the sun shadow subscription can be left out entirely. The hardware query still runs once in the constructor, with the same argument.

Take a setting Rtx that needs no restart at construction and is then toggled so that IsRestartRequired becomes true, with two events raised along the way. The present handler announces four times: IsRtxRestartRequired twice and IsDlssRestartRequired twice. With the comparison, the first event that sees true announces IsRtxRestartRequired once, the other event announces nothing, and the Dlss flag stays quiet. Toggling back makes the flag false again and gives exactly one more announcement, so the restart hint disappears as it should.

Now take a card without hardware ray tracing. IsRayTracedLightsAvailable is false && ActiveValue, hence false whatever the user does with sun shadows, yet every event from that setting announces it today. After the change there is no handler and no announcement. On a supporting card, switching sun shadows from off to on moves the property from false to true and announces it once, while later events that leave ActiveValue at true are silent. The one visible difference is the missing repeats: a listener that counted them, or used a Dlss announcement as a sign that Rtx had changed, would notice.

Tests should pin down the announcements rather than the stored fields. I would collect the property names raised while Rtx is toggled, expect IsRtxRestartRequired once and IsDlssRestartRequired never, then toggle back and expect one more. The mirrored case for Dlss guards against swapped fields. A setting that already starts with sun shadows on, on a supporting card, should announce the lights once when it is switched off, which proves that the starting value was taken correctly. With the renderer reporting no support, toggling sun shadows should announce nothing for the lights.

@@ -2,8 +2,9 @@
  * Wraps ten boolean rendering settings in GeneralSetting objects. Two of them, Rtx and Dlss,
  * report a needed restart when their value differs from the one held at construction. Change
  * events from those two and from the sun-shadow setting become change notifications for the
- * derived properties. Hardware ray tracing support is read once, when the object is built, from
- * the running renderer's active graphics card.
+ * derived properties, but only when the derived value differs from the one last announced.
+ * Hardware ray tracing support is read once, when the object is built, from the running
+ * renderer's active graphics card.
  */
 using System.ComponentModel;
 using Eltador.EltadorSettings;
@@ -18,6 +19,12 @@
 /// </summary>
 public partial class RenderingSettingsViewModel : ObservableObject
 {
+    // The derived values as listeners last learned them. They only decide whether an announcement
+    // is due; the public properties always compute their value from the settings.
+    private bool _announcedRtxRestartRequired;
+    private bool _announcedDlssRestartRequired;
+    private bool _announcedRayTracedLightsAvailable;
+
     public RenderingSettingsViewModel(ISettingsDataProvider settingsDataProvider, IEltadorInstance eltadorInstance)
     {
         var data = settingsDataProvider.CurrentSettingsData;
@@ -31,15 +38,25 @@
         AutoUpsampling = new GeneralSetting<bool>(data.CreateProperty<Setting.AutoUpsampling, bool>());
         Grass = new GeneralSetting<bool>(data.CreateProperty<Setting.Grass, bool>());
         RestMode = new GeneralSetting<bool>(data.CreateProperty<Setting.RestMode, bool>());
-        Rtx.PropertyChanged += OnRestartSettingChanged;
-        Dlss.PropertyChanged += OnRestartSettingChanged;
-        // Ray-traced lights depend on sun shadows, so their availability is re-announced on any
-        // change of that setting.
-        RayTracedSunShadows.PropertyChanged += (_, _) => RaisePropertyChanged(nameof(IsRayTracedLightsAvailable));
+
+        // The starting values are taken before subscribing, so the first event is compared with
+        // the real state.
+        _announcedRtxRestartRequired = IsRtxRestartRequired;
+        _announcedDlssRestartRequired = IsDlssRestartRequired;
+        Rtx.PropertyChanged += OnRtxChanged;
+        Dlss.PropertyChanged += OnDlssChanged;
 
         // Fixed for the object's life; a renderer started later is not seen until a new view model
         // is made.
         IsHardwareRayTracingSupported = ReadGpuSupportsRayTracing(eltadorInstance);
+
+        // Ray-traced lights depend on sun shadows, but without hardware support they are never
+        // available, so there is no change to listen for.
+        if (IsHardwareRayTracingSupported)
+        {
+            _announcedRayTracedLightsAvailable = IsRayTracedLightsAvailable;
+            RayTracedSunShadows.PropertyChanged += OnRayTracedSunShadowsChanged;
+        }
     }
 
     public GeneralSetting<bool> Rtx { get; }
@@ -53,6 +70,7 @@
     public GeneralSetting<bool> Grass { get; }
     public GeneralSetting<bool> RestMode { get; }
 
+    // Each flag follows its own setting only and is announced when its value changes.
     public bool IsRtxRestartRequired => Rtx.IsRestartRequired;
     public bool IsDlssRestartRequired => Dlss.IsRestartRequired;
 
@@ -62,20 +80,43 @@
     public bool IsRayTracedSunShadowsSupported => IsHardwareRayTracingSupported;
     public bool IsRayTracedLightsSupported => IsHardwareRayTracingSupported;
 
-    /// <summary>Ray-traced lights build on ray-traced sun shadows.</summary>
+    /// <summary>
+    /// Ray-traced lights build on ray-traced sun shadows. Always false, and never announced, without
+    /// hardware ray tracing.
+    /// </summary>
     public bool IsRayTracedLightsAvailable => IsHardwareRayTracingSupported && RayTracedSunShadows.ActiveValue;
 
     /// <summary>The resolution is fixed while the automatic resolution is off.</summary>
     public bool? IsResolutionFixed => !AutoResolution.ActiveValue;
 
     /// <summary>
-    /// Raised for any property change of either setting, so both flags are refreshed even when only
-    /// one of them changed.
+    /// Called for any property change of the setting; the comparison of values, not the name of the
+    /// changed property, decides whether the flag is announced.
     /// </summary>
-    private void OnRestartSettingChanged(object? sender, PropertyChangedEventArgs e)
+    private void OnRtxChanged(object? sender, PropertyChangedEventArgs e)
     {
-        RaisePropertyChanged(nameof(IsRtxRestartRequired));
-        RaisePropertyChanged(nameof(IsDlssRestartRequired));
+        AnnounceIfChanged(ref _announcedRtxRestartRequired, IsRtxRestartRequired, nameof(IsRtxRestartRequired));
+    }
+
+    private void OnDlssChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        AnnounceIfChanged(ref _announcedDlssRestartRequired, IsDlssRestartRequired, nameof(IsDlssRestartRequired));
+    }
+
+    private void OnRayTracedSunShadowsChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        AnnounceIfChanged(ref _announcedRayTracedLightsAvailable, IsRayTracedLightsAvailable, nameof(IsRayTracedLightsAvailable));
+    }
+
+    private void AnnounceIfChanged(ref bool announced, bool current, string propertyName)
+    {
+        if (announced == current)
+        {
+            return;
+        }
+        // Stored before raising, so a change made by a listener is compared with the new value.
+        announced = current;
+        RaisePropertyChanged(propertyName);
     }
 
     private static bool ReadGpuSupportsRayTracing(IEltadorInstance eltadorInstance)
